The contact comments control only follows the contact it is given on the first request. If the host page sets LinkManId to someone else during a postback, the list can go on showing the previous contact's comments, and the New button still opens the dialog for the previous contact, so a comment can be saved against the wrong person. Clearing LinkManId also leaves the old rows on screen. The list, pager and New button should always match the current LinkManId when the page is rendered. A different contact should start on the first page, and an empty id should show no comments.

LinkManId is a public property with a setter, and its value lives in view state, so a host page can reasonably assign it on any request. The rest of the control does not keep up with that. Page_Load calls BindBaseInfo and sets up the New button only inside the `!IsPostBack` branch, and both take whatever LinkManId holds at that moment. The comment at the top of the file admits as much: the host must set the id before the first load.

Two things go stale when the id changes later. The grid restores its rows from its own view state until some handler rebinds it. The New button has the contact id built into the dialog address as a string, and Page_Load only builds that address once. The second is worse, because even a handler that rebinds the list does nothing for the address, so list and dialog can disagree about whose comments are being handled.

Take a page first loaded with LinkManId "12" and a postback in which the host assigns "15". Under the present lines Page_Load skips its branch, so unless a handler rebinds, the grid still shows the comments of "12"; and the New dialog still opens with `LinkManId=12` in any case. With the new lines, the id recorded as shown is "12" and the current one is "15". They differ at pre-render, so the grid is bound for "15" and the dialog address ends in `LinkManId=15`.

The empty id is a second form of the same fault. BindBaseInfo returns at once when the key is empty and touches neither the grid nor the pager. If the host goes from "12" to an empty string, the rows of "12" stay and so does the pager's count. Now, when the grid has rows, that branch binds it to nothing, drops the table held under `DataSource` and sets RecordCount to 0. I make this conditional on there being rows so that a first request with no id still leaves an unbound grid alone, exactly as it does today.

The obvious alternative is to rebind inside the LinkManId setter. I don't like it: the setter may run before the child controls have their state back, it would fetch on every assignment even when the value is unchanged, and a property that queries the database surprises its callers. Dropping the `!IsPostBack` test is no better. It would fetch on every postback, replace the rows before the delete handler probably reads their tick boxes, and still miss an id that the host assigns in a click handler, since those run after Load.

Pre-render is the right moment, because by then Load and the event handlers are finished and LinkManId has settled. I compare it with ShownLinkManId, a view state value recording which contact the grid and button were last prepared for. The comparison comes after `base.OnPreRender`, so a host that listens to the control's PreRender event can still set the id in time. If the control is hidden, pre-render does not run, but the recorded value stays as it was and the difference is picked up when the control is next visible.

Binding and preparing the button now sit together in ShowLinkMan, which records the id last. Recording it inside BindBaseInfo would be a trap. The new, edit, delete and page-change paths all end by rebinding, so any of them could mark the new contact as shown while the New button still pointed at the old one. Keeping the record in ShowLinkMan means that such a request can fetch twice, which I accept because it happens only on a change of contact.

The page position has to be reset too, since page 3 of one contact's comments means nothing for the next. The grid's PageIndex counts from zero, so it goes to 0. The pager's CurrentPageIndex probably counts from one, as pager controls of this kind usually do, so it goes to 1; that is worth confirming. Assigning the same id again resets nothing, so a host that sets LinkManId on every request keeps the user's page.

A first request where the host supplies the id after this control's Load also starts working, because the empty id recorded there no longer matches at pre-render. In that case, and on any change, ShowModalDialog is called again on btnNew. It probably replaces the client script rather than adding to it, but that still has to be checked in PageBase.

Tests should pin down a change from "12" to "15" in a postback handler, checking the rows, the record count, the first page and the id in the dialog address. They should also cover a change from "12" to empty, which must leave no rows and a count of 0, and a postback that assigns "12" again, which must keep the current page and trigger no extra fetch. An id that first arrives after Load deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes and links to editing the comments for one contact, identified by LinkManId. The
- * host must set LinkManId before the first load, because it lives in view state and BindBaseInfo
- * returns early on an empty id. Each bind fetches the contact's full comment table, binds it to
+ * host may set or change LinkManId on any request, up to this control's PreRender; the list and the
+ * new-comment dialog then move to that contact. An empty id shows no comments.
+ * Each bind fetches the contact's full comment table, binds it to
  * the grid and sets the pager's record count. The new, edit, delete and page-change paths all end
  * by rebinding. New and edit open NewLinkComment.aspx in a modal dialog.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Kept in view state so it survives postbacks. It reads as an empty string until a value is
-    /// set.
+    /// set. Setting it does not fetch anything by itself; OnPreRender picks up a changed value.
     /// </summary>
     public string LinkManId//联系人
     {
@@ -36,15 +37,33 @@
         } 
     }
 
+    /// <summary>
+    /// The LinkManId that the grid and btnNew were last set up for. It is kept in view state so
+    /// that a later request can tell when the host has moved to another contact.
+    /// </summary>
+    private string ShownLinkManId
+    {
+        get
+        {
+            if (this.ViewState["ShownLinkManId"] != null)
+            {
+                return this.ViewState["ShownLinkManId"].ToString();
+            }
+            return string.Empty;
+        }
+        set
+        {
+            this.ViewState["ShownLinkManId"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             // Runs on the first request only. Later requests rely on the grid's own view state
-            // until a handler rebinds.
-            BindBaseInfo(LinkManId);
-
-            PageBase.ShowModalDialog(btnNew, "编辑联系人意见", "CustomerResource/ContactManManage/NewLinkComment.aspx?LinkManId=" + LinkManId, 360, 360, true);
+            // until a handler rebinds or OnPreRender finds a different LinkManId.
+            ShowLinkMan();
         }
 
         // Runs on every request, postbacks included, so the showChecked script is emitted each
@@ -52,6 +71,20 @@
         RegisterSelectAllCheckBox();
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Load and all event handlers have run by now, so LinkManId has its final value.
+        if (ShownLinkManId != LinkManId)
+        {
+            // The previous contact's page position means nothing for the new one.
+            AspNetPager1.CurrentPageIndex = 1;
+            gvComments.PageIndex = 0;
+            ShowLinkMan();
+        }
+    }
+
     /// <summary>
     /// Passes straight through to the panel, so disabling it disables every control inside
     /// pnlControl.
@@ -65,10 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Points both the grid and the new-comment dialog at the current LinkManId.
+    /// </summary>
+    private void ShowLinkMan()
+    {
+        BindBaseInfo(LinkManId);
+
+        PageBase.ShowModalDialog(btnNew, "编辑联系人意见", "CustomerResource/ContactManManage/NewLinkComment.aspx?LinkManId=" + LinkManId, 360, 360, true);
+
+        ShownLinkManId = LinkManId;
+    }
+
     protected void BindBaseInfo(string ccmKey)
     {
         if (String.IsNullOrEmpty(ccmKey))
         {
+            // Rows left here belong to an earlier contact and must not stay on screen.
+            if (gvComments.Rows.Count > 0)
+            {
+                gvComments.DataSource = null;
+                gvComments.DataBind();
+                this.ViewState["DataSource"] = null;
+                AspNetPager1.RecordCount = 0;
+            }
             return;
         }
 
